The result panels do not come to rest where they should. The cash and time panels stop wherever the last frame carried them, so at low frame rates they can sit noticeably too far left. The position panel and the record seal shoot past their targets for a frame and then jump back. The sequence also takes longer the slower the game runs.

Every panel and the seal should end exactly on its target without ever passing it, and the whole sequence should last the same time at any frame rate, give or take the final frame. Order, speeds and starting places stay as they are.

Every stage in Update follows the same pattern: if the panel is still to the right of its target, subtract a full frame's travel, otherwise finish the stage. The check looks at where the panel was before the move and never at where the move will put it. So the last step of each stage almost always goes past the target, by anything up to one frame's travel.

What happens after that differs between the stages. The position panel and the seal are put back on their targets, but only in the following frame, so the overshoot is drawn once and then corrected. The cash panel and the time panel are never put back, so their overshoot is permanent. The comment on the cash stage even says that it is not snapped at the end.

A steady frame time of 0.05 s shows the size of it. The cash panel moves 75 units per frame from 1000, and after 28 frames it stands at -1100, 51 units left of -1049, where it stays. The time panel also covers 75 units per frame from 1000 and ends at -50 after 14 frames instead of at 0. With a frame time of 1/60 s the cash panel moves 25 units per frame and stops at about -1050, so the layout on a fast machine looks right and the fault is easy to miss.

The two snapped stages have the same flaw in a milder form. At 0.05 s the position panel moves 200 units per frame, reaches -80 in its tenth frame and is set to 0 in the eleventh. The seal goes from 0.425 down to about 0.175 in five frames and only then jumps up to 0.185. Both are short visible twitches at the very moment the eye is on them.

The second problem is time. When a panel arrives partway through a frame, the rest of that frame is wasted on overshoot, and the next stage begins a frame later. With four stages in a chain this adds up. At 0.05 s per frame the present sequence finishes in its 58th frame, about 2.9 s, while the distances and speeds alone add up to about 2.75 s.

The smallest repair would be to snap the cash and time panels in their else branches, as the position panel already does. That fixes the resting places but spreads the one-frame twitch to two more panels and leaves the lost time as it is. Clamping each move with a MoveTowards call removes the twitch, yet still throws away the unused part of the arrival frame. Moving the sequence into a coroutine or an animation clip would be a bigger change than the problem needs, and neither cures the rounding to whole frames by itself.

So I keep the chain of flags, which expresses the order well enough, and change what a stage does with its frame. Update takes Time.deltaTime once into timeLeft, and each stage draws from that. The three panels share one helper, SlideTo, which takes the panel, its target, its speed and the time by reference. If the time covers the remaining distance, it places the panel on the target, takes off only the time that distance costs, and returns true. Otherwise it moves the panel as far as the time allows, sets timeLeft to zero and returns false.

The stage blocks already stand in running order and the flags are tested one after another, so a finished stage hands its leftover to the next one within the same Update. At 0.05 s the position panel has 120 units to go at the start of its tenth frame. It lands on 0 using 0.03 s, and the cash panel spends the other 0.02 s moving 30 units, to 970. The cash panel then stops on -1049 in the 27th frame after that one, with 0.004 s over, which takes the time panel to 994. The whole sequence ends in its 56th frame, the first that reaches 2.75 s.

I let SlideTo report arrival through its return value instead of reading localPosition.x back and comparing it with the target. These panels are probably UI elements, and I do not want the chain to depend on a stored position coming back bit for bit. The leftover is clamped at zero, because distance divided by speed can come out a hair larger than the time when the two nearly match, and a negative remainder would push the next panel backwards.

The seal has no stage after it, so nobody needs its leftover, and Mathf.MoveTowards is enough. It returns exactly 0.185f once the step covers the gap, which makes the closing comparison on the local value safe. Assigning a Vector2 keeps the z scale at 0, as it is today. When the game is paused with a zero time scale, timeLeft is zero, a waiting panel does not move, and no stage finishes early, which matches the present behaviour.

The component is attached at runtime with AddComponent, and nothing here adds a setting or a public member, so that call keeps working unchanged. What does change for anyone watching is the resting place of the cash and time panels and a slightly shorter sequence on slow devices. Several comments become false and have to follow: the one in Start about snapping, the ones on the cash and seal stages, and the header, which should now say that the result does not depend on the frame rate.

A test should run the sequence with a coarse step such as 0.05 s and a fine one such as 1/60 s. In both it should check that the panels rest at 0, -1049 and 0 and the seal at 0.185, and that no value ever passes its target on the way. It should also check that the end falls within one frame of about 2.75 s. A single step of 0.5 s is worth adding, since it must finish the position stage and leave the cash panel at 970.

@@ -1,8 +1,10 @@
 /*
  * Slides the end-of-race result panels in one after another: the position panel from the right,
  * then the cash panel, then the time panel, and finally shrinks the new-record seal. The enable
- * flags form a chain, so each stage starts only after the previous one reaches its target. Start
- * places each panel at its starting offset.
+ * flags form a chain, so each stage starts only after the previous one reaches its target. Every
+ * stage ends exactly on its target and hands the unused part of the frame to the next stage, so
+ * the resting places and the length of the sequence do not depend on the frame rate. Start places
+ * each panel at its starting offset.
  */
 using UnityEngine;
 
@@ -34,7 +36,7 @@
         // The seal is a child of the time panel, so it slides in together with it.
         seal = timeComponent.Find("NewRecord");
         // The position panel starts 1920 units to the right and moves at 4000 per second, so it
-        // reaches 0 in about 0.48 s, where it is snapped.
+        // reaches 0 in about 0.48 s, where it stops.
         positionComponent.localPosition = new Vector3(1920, positionComponent.localPosition.y, positionComponent.localPosition.z);
         cashComponent.localPosition = new Vector3(1000, cashComponent.localPosition.y, cashComponent.localPosition.z);
         timeComponent.localPosition = new Vector3(1000, timeComponent.localPosition.y, timeComponent.localPosition.z);
@@ -45,15 +47,16 @@
     // Update is called once per frame
     void Update()
     {
+        // The part of this frame that is still to be spent. A stage that arrives early leaves the
+        // rest of it to the next stage.
+        float timeLeft = Time.deltaTime;
+
         if (transform.gameObject.activeSelf)
         {
             if (enablePositionComponent)
             {
-                if (positionComponent.localPosition.x > 0)
-                    positionComponent.localPosition -= new Vector3(Time.deltaTime * 4000, 0, 0);
-                else
+                if (SlideTo(positionComponent, 0, 4000, ref timeLeft))
                 {
-                    positionComponent.localPosition = new Vector3(0, positionComponent.localPosition.y, positionComponent.localPosition.z);
                     enablePositionComponent = false;
                     enableCashComponent = true;
                     enableTimeComponent = false;
@@ -62,11 +65,9 @@
 
             if (enableCashComponent)
             {
-                // The cash panel moves from 1000 toward -1049 at 1500 per second, about 1.4 s, and
-                // is not snapped at the end.
-                if (cashComponent.localPosition.x > -1049)
-                    cashComponent.localPosition -= new Vector3(Time.deltaTime * 1500, 0, 0);
-                else
+                // The cash panel moves from 1000 to -1049 at 1500 per second, about 1.4 s, and
+                // stops exactly there.
+                if (SlideTo(cashComponent, -1049, 1500, ref timeLeft))
                 {
                     enablePositionComponent = false;
                     enableCashComponent = false;
@@ -76,9 +77,7 @@
 
             if (enableTimeComponent)
             {
-                if (timeComponent.localPosition.x > 0)
-                    timeComponent.localPosition -= new Vector3(Time.deltaTime * 1500, 0, 0);
-                else
+                if (SlideTo(timeComponent, 0, 1500, ref timeLeft))
                 {
                     enablePositionComponent = false;
                     enableCashComponent = false;
@@ -89,16 +88,38 @@
 
             if (enableSeal)
             {
-                // The seal shrinks by 1 per second from 0.425 to 0.185, about 0.24 s, and is then
-                // snapped; assigning a Vector2 sets the z scale to 0.
-                if (seal.localScale.x >= 0.185f)
-                    seal.localScale -= new Vector3(Time.deltaTime, Time.deltaTime);
-                else
-                {
+                // The seal shrinks by 1 per second from 0.425 to 0.185, about 0.24 s, and stops
+                // exactly there; assigning a Vector2 sets the z scale to 0.
+                float scale = Mathf.MoveTowards(seal.localScale.x, 0.185f, timeLeft);
+                seal.localScale = new Vector2(scale, scale);
+
+                if (scale <= 0.185f)
                     enableSeal = false;
-                    seal.localScale = new Vector2(0.185f, 0.185f);
             }
-                }
         }
     }
+
+    // Slides the panel left toward targetX at the given speed in units per second and takes the
+    // time this needs out of timeLeft. Returns true once the panel stands on targetX.
+    private bool SlideTo(Transform panel, float targetX, float speed, ref float timeLeft)
+    {
+        Vector3 position = panel.localPosition;
+        float distance = position.x - targetX;
+        bool arrived = timeLeft * speed >= distance;
+
+        if (arrived)
+        {
+            position.x = targetX;
+            // Rounding must not leave a negative rest, which would push the next panel back.
+            timeLeft = Mathf.Max(0f, timeLeft - distance / speed);
+        }
+        else
+        {
+            position.x -= timeLeft * speed;
+            timeLeft = 0;
+        }
+
+        panel.localPosition = position;
+        return arrived;
+    }
 }
